When the map reveals a node, only Important rooms get the fade. A Normal node's icon is skipped by both the preparation step and the reveal, so it never fades in. Normal nodes should start hidden and fade in over the same one second, with the reveal completing only once that second has passed. Important rooms should behave as they do now.

The reveal has two halves: InitActiveIconState makes the icons transparent, and ActiveIconProcess fades in the right one. Both are gated on EMeshRoomType.Important. For a Normal room the first does nothing and the second returns straight away, so the normal icon is never hidden and never faded. I know that the map element calls InitActiveIconState on a node and awaits ActiveIconProcess on it, so a Normal node passes through the whole reveal with no effect at all, probably standing at full strength from the start.

I give each method a branch for Normal rooms that works on Image_NormalNodeIcon through a CanvasGroup, the same component the Important icons use here. The normal icon may not carry one in the prefab, because nothing in these two methods has needed it. InitActiveIconState therefore adds the component if it is absent, then sets its alpha to 0. A fresh CanvasGroup is neutral apart from the alpha I set. Fading the Image colour instead would mean remembering whatever alpha the artist gave it, and Graphic's own CrossFadeAlpha runs as a coroutine on the icon, so deactivating the icon halfway could leave it partly transparent. A DOTween fade on the group avoids both problems.

Take a Normal node whose icon group, if any, has alpha 1. Today InitActiveIconState leaves it at 1 and ActiveIconProcess completes immediately. With the new branches the alpha goes to 0, then climbs to 1 over one second, and the awaited task completes after that second. For an Important node, InitActiveIconState still fetches the locked and important groups as before, and ActiveIconProcess falls past the new branch to the existing check.

The timing is the one thing a caller notices: awaiting a Normal node now costs a second where it used to cost nothing. I want that, since the method's comment already promises completion after the fade, and returning early for one room type would make the await mean two different things. If the map awaits nodes one after another, the total reveal grows with each Normal node; that is worth checking in play. Calling ActiveIconProcess without the preparation step, on an icon that has no group, still returns at once, because only InitActiveIconState adds the component. Preparing a node and never running the reveal leaves it transparent, which is already how the Important icons work.

The comments on both methods speak only of the Important icons, so they need to cover Normal rooms, and the overview at the top should stop limiting the fades to the locked and important icons. A test should pin that a Normal node has alpha 0 after preparation and 1 after the awaited reveal, that preparing it twice leaves a single CanvasGroup, and that an Important node still has both of its groups at 0 after preparation.

@@ -5,8 +5,8 @@
  * then FreshNodeInfo refreshes each visual part; Reset returns the node to a locked, blank state
  * and hands pooled NPC avatars back. Selection and clicks are forwarded to the map held by the
  * shared AvgPanel singleton, which tracks the selected node and centers the view through its
- * follow animation. Async methods fade the locked and important icons in sequence for unlock and
- * reveal effects, and Update sets the current-position marker every frame.
+ * follow animation. Async methods fade the node icons in sequence for unlock and reveal effects,
+ * and Update sets the current-position marker every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -498,12 +498,22 @@
 	}
 
 	/// <summary>
-	/// Makes both Important icons fully transparent so that ActiveIconProcess can fade in whichever
-	/// one Locked selects.
+	/// Makes the icons fully transparent so that ActiveIconProcess can fade them in: the normal icon
+	/// for Normal rooms, or both Important icons, of which Locked later selects one. The normal icon
+	/// gets a CanvasGroup here if it has none.
 	/// </summary>
 	public void InitActiveIconState()
 	{
-		if (RoomType == MeshRoomConfig.EMeshRoomType.Important)
+		if (RoomType == MeshRoomConfig.EMeshRoomType.Normal)
+		{
+			CanvasGroup normalIconGroup = Image_NormalNodeIcon.GetComponent<CanvasGroup>();
+			if (normalIconGroup == null)
+			{
+				normalIconGroup = Image_NormalNodeIcon.gameObject.AddComponent<CanvasGroup>();
+			}
+			normalIconGroup.alpha = 0f;
+		}
+		else if (RoomType == MeshRoomConfig.EMeshRoomType.Important)
 		{
 			CanvasGroup lockedIconGroup = Image_LockedIcon.GetComponent<CanvasGroup>();
 			CanvasGroup importantIconGroup = Image_ImportantNodeIcon.GetComponent<CanvasGroup>();
@@ -513,11 +523,21 @@
 	}
 
 	/// <summary>
-	/// Fades in the locked icon when Locked, otherwise the important icon, over 1 s, and completes
-	/// after that second.
+	/// Fades in one icon over 1 s and completes after that second. Normal rooms use the normal icon;
+	/// Important rooms use the locked icon when Locked, otherwise the important icon.
 	/// </summary>
 	public async Task ActiveIconProcess()
 	{
+		if (RoomType == MeshRoomConfig.EMeshRoomType.Normal)
+		{
+			CanvasGroup normalIconGroup = Image_NormalNodeIcon.GetComponent<CanvasGroup>();
+			if (normalIconGroup != null)
+			{
+				normalIconGroup.DOFade(1f, 1f);
+				await new WaitForSeconds(1f);
+			}
+			return;
+		}
 		if (RoomType != MeshRoomConfig.EMeshRoomType.Important)
 		{
 			return;
